Make path matching in ArchiveReader consistent across its queries. ContainsPath ignores case and surrounding whitespace and accepts backslashes, but GetEntry then looks up the raw query, and ListChildNames only takes a prefix spelled exactly as stored. A path can therefore be reported as present and still not be fetched or listed.

GetEntry should return the entry that ContainsPath recognises, and an entry's own stored spelling should always find it first. Listing should ignore case in the prefix and accept backslashes, keep stored spellings, and report directories differing only in case once. Lookups should skip nameless entries, as listing does.

The three queries in this class do not agree on what a matching path is. ContainsPath trims and lower-cases both sides and turns backslashes in the query into forward slashes. GetEntry calls ContainsPath as its guard, but then passes the caller's raw path to the indexer of the archive. ListChildNames requires IndexOf with StringComparison.Ordinal to return 0, so its prefix must match the stored name character for character.

The cause in GetEntry is that ContainsPath finds the right entry and then reports only true, so the stored spelling is lost. Take an entry stored as "Doc/A.txt" and the query "doc\a.txt". ContainsPath compares "doc/a.txt" with "doc/a.txt" and returns true, and then GetEntry asks the archive for "doc\a.txt". Whether that succeeds depends on how forgiving the ArchiveReader2 indexer is, which still has to be checked. This class should not promise a match and leave the result to that.

I therefore want one private method, FindStoredName, that returns the matching name as the archive stores it, or null. ContainsPath becomes a null test on its result, and GetEntry passes the result to the indexer. In the example above, the indexer now receives "Doc/A.txt", which is the name the entry itself reports. The two methods can no longer disagree, because they share the same search.

I could return the ArchiveEntry found in the loop and drop the indexer. I keep the indexer because, for a query spelled exactly as stored, GetEntry then makes the same call as it does today. That matters if an archive holds two entries with an identical full name, since the indexer goes on deciding which one is returned.

Looser matching needs a rule for archives that hold names differing only in case. If "a.txt" is stored before "A.txt", the first loose match for the query "A.txt" is "a.txt", which would be the wrong entry. FindStoredName therefore remembers the first loose match but keeps scanning, and returns at once when it meets a name equal to the raw query. The query "A.txt" gets "A.txt", while a spelling that is not stored gets the first loose match in archive order. The price is that a loose match no longer ends the scan early, which is acceptable for a pass over entry names.

The exact comparison also closes a small gap for names stored with backslashes. Today an entry stored as "Doc\a.txt" cannot be found even by its own name, because the query becomes "doc/a.txt" while the stored side stays "doc\a.txt". With the raw comparison in place, "Doc\a.txt" finds it. The query "Doc/a.txt" still does not. The existing comment says that only the query has its backslashes converted, and I keep that rule, because converting stored names would also raise the question of where ListChildNames should cut them.

For ListChildNames I keep the ordinal prefix test and add a second one, which compares the lower-cased stored name with the lower-cased and slash-converted prefix. Every entry that matches today therefore still matches, including one stored with backslashes and queried with the same backslashes. Take entries "Doc/a.txt" and "doc/b.txt" with the prefix "doc/" and directories false, and assume that neither remainder contains the separator. Today IndexOf returns -1 for the first entry, so only "b.txt" is listed. Under the new test the result is "a.txt" followed by "b.txt".

The cut still works on the stored name with prefixLength. This is safe because Replace swaps one character for another and ToLower maps a string character by character, so the folded prefix is as long as the original one. The returned names keep their stored spelling, and the separator search stays untouched. I do not trim in the listing, because trimming a stored name would shift the cut, and a leading space in a prefix may be meant.

The looser prefix has a consequence for directories. CdrImageLoader lists the directories under a header and then lists each one again with the header, the item and "/" joined together. If the first call returned both "Img" and "img", each of the two follow-up calls would now match the children of both directories, and every image would turn up twice. Directory names that differ only in case are therefore reported once, in the spelling met first, and the follow-up call for that name covers the children of both.

File names keep the case-sensitive duplicate check. "a.txt" and "A.txt" under the same prefix are separate entries, and the exact-first rule lets a caller fetch either of them, so merging them would hide one. This is why the check in the loop depends on the directories argument rather than folding case in every call.

ListChildNames already passes over null entries and entries without a full name, while the loop in ContainsPath would throw on them. Since FindStoredName often reads on past a loose match, it would meet such entries more often than the present loop does. I move the skipping into an iterator, GetStoredNames, that both searches use. The other failure cases stay as they are: GetEntry still returns null for a null path, ContainsPath still throws for one, and a query on an archive that was never opened still fails when it asks for the entries.

Tests should pin down that GetEntry returns an entry whenever ContainsPath is true, using queries that differ in case, slash direction and surrounding whitespace. They should also store "a.txt" before "A.txt" and check that each exact query gets its own entry. For listing, they should cover a prefix in different case, a prefix with backslashes, two directories that differ only in case, and two such files, which must both remain. The comment that calls prefix matching case-sensitive and the summary at the top of the class both need new wording.

@@ -2,8 +2,9 @@
  * Wraps a stream as a read-only archive and answers path queries about its entries. The
  * constructor opens the archive only when ArchiveReader2 recognises the stream, and records that
  * in the open flag; otherwise the archive stays null. ContainsPath and GetEntry look up single
- * entries by normalised full name, ListChildNames lists names one level below a prefix, and
- * disposal releases the opened archive.
+ * entries by full name, ListChildNames lists names one level below a prefix, and disposal
+ * releases the opened archive. All three queries accept a path spelled as stored, and also one
+ * that differs from it in case or has backslashes in place of forward slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +41,29 @@
 
     public ArchiveEntry GetEntry(string path)
     {
-        if (path == null || !this.ContainsPath(path))
+        string storedName = path == null ? null : this.FindStoredName(path);
+        if (storedName == null)
         {
             return null;
         }
 
-        return this.archive[path];
+        return this.archive[storedName];
     }
 
     public bool ContainsPath(string path)
     {
-        // Only the query gets backslashes turned into forward slashes; both sides are trimmed and
-        // lower-cased, so "Doc\A.TXT " matches an entry named "doc/a.txt".
-        path = path.Trim().ToLower();
-        path = path.Replace('\\', '/');
-        foreach (ArchiveEntry entry in this.archive.GetEntries())
-        {
-            if (path == entry.GetFullName().Trim().ToLower())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.FindStoredName(path) != null;
     }
 
     public List<string> ListChildNames(string prefix, bool directories)
     {
         List<string> names = new List<string>();
         int prefixLength = prefix.Length;
-        foreach (ArchiveEntry entry in this.archive.GetEntries())
+        string foldedPrefix = prefix.ToLower().Replace('\\', '/');
+        foreach (string fullName in this.GetStoredNames())
         {
-            if (entry == null || entry.GetFullName() == null)
-            {
-                continue;
-            }
-
-            string fullName = entry.GetFullName();
-            if (fullName.IndexOf(prefix, StringComparison.Ordinal) != 0)
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal)
+                && !fullName.ToLower().StartsWith(foldedPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
@@ -85,12 +71,15 @@
             int separatorIndex = fullName.IndexOf(StringDecoder.DecodeString(312507021), prefixLength, StringComparison.Ordinal);
             // With directories false this keeps entries that have no separator after the prefix,
             // taking the whole remainder as the name; with it true it keeps only entries that have
-            // one, cut just before it. Prefix matching is ordinal and case-sensitive.
+            // one, cut just before it. The cut is made in the stored name, so its spelling is
+            // kept; prefixLength fits there because folding the prefix does not change its length.
             if ((separatorIndex <= 0 || directories) && !(separatorIndex < 0 & directories))
             {
                 separatorIndex = separatorIndex < 0 ? fullName.Length : separatorIndex;
                 string name = fullName.Substring(prefixLength, separatorIndex - prefixLength);
-                if (names.IndexOf(name) < 0)
+                // Directories differing only in case share one listing, so they are named once;
+                // files differing in case are separate entries and are all kept.
+                if (!names.Exists(known => directories ? known.ToLower() == name.ToLower() : known == name))
                 {
                     names.Add(name);
                 }
@@ -98,6 +87,40 @@
         }
 
         return names;
+    }
+
+    private IEnumerable<string> GetStoredNames()
+    {
+        foreach (ArchiveEntry entry in this.archive.GetEntries())
+        {
+            if (entry != null && entry.GetFullName() != null)
+            {
+                yield return entry.GetFullName();
+            }
+        }
+    }
+
+    private string FindStoredName(string path)
+    {
+        // Only the query gets backslashes turned into forward slashes; both sides are trimmed and
+        // lower-cased, so "Doc\A.TXT " matches an entry named "doc/a.txt". A name equal to the
+        // query as given wins over such a loose match, wherever it stands in the archive.
+        string foldedPath = path.Trim().ToLower().Replace('\\', '/');
+        string looseMatch = null;
+        foreach (string storedName in this.GetStoredNames())
+        {
+            if (storedName == path)
+            {
+                return storedName;
+            }
+
+            if (looseMatch == null && storedName.Trim().ToLower() == foldedPath)
+            {
+                looseMatch = storedName;
+            }
+        }
+
+        return looseMatch;
     }
 
     protected override void ReleaseManagedResources()
